Name/value strings such as connection strings are split at every item separator, even inside a quoted value. A password like 'a;b' is cut in two, and the leftover piece shows up as a bogus extra name. Connection strings allow such values to be quoted with ' or ", so the parser should follow the same rule. A quoted value should stay whole and come back without its surrounding quotes, with a doubled quote read as one quote character. Input with no quoted values must parse exactly as it does today.

Today `AnalyseNameValueList` hands the whole text to `strText.Split(ItemSep)` and treats each piece as one item. It finds the first `ValueSep` in the piece, trims the name and the value, and stores them. Nothing in that path knows about quoting. The callers use it with ';' and '=' to take apart connection strings and similar settings text. Connection string syntax lets a value that holds a semicolon, an equals sign or leading and trailing blanks be wrapped in single or double quotes. Such a value is broken today.

Take "Server=x;Password='a;b'". The split yields "Server=x", "Password='a" and "b'". The list gets Server = "x" and Password = "'a". It also gets a third entry, a name "b'" with an empty value, because a piece without the separator becomes a name with "". The password is wrong, the quotes are still on it, and an entry appears that nobody wrote. With the new parsing the same text yields Server = "x" and Password = "a;b".

The fix needs two pieces. The first is a splitter that only breaks at item separators outside a quoted value. The second is a step that removes the quotes from a value once it has been cut out. I keep these apart because the name/value split inside an item can stay as it is. The first `ValueSep` still divides name from value, and a value separator inside a quoted value comes after that first one, so it does no harm.

The main design question is when a quote character starts a quoted part. The simple rule is that any ' or " opens a quote, and that rule would be a regression. Take "User=O'Brien;Pwd=1". Today it gives User = "O'Brien" and Pwd = "1". Under the simple rule the apostrophe would open a quote that never closes, so the rest of the text would be swallowed into one item. So I follow connection string practice. A quote only counts when it is the first non-blank character after the first value separator of the item. The splitter tracks this with a few flags. One records that the item has seen its value separator. One records that only white space has followed it so far. One records that a quoted part is open, and a char holds which quote opened it. Any other non-blank character clears the "value start" flag. After that, quotes in the item are ordinary characters, and the O'Brien example parses exactly as before.

Inside a quoted part, a doubled quote char stands for one literal quote and must not close the part. The splitter handles this by looking one character ahead: when it sees the closing quote and the next character is the same quote, it skips both and stays inside. Without that check, "a='x'';y'" would close at the first quote of the pair and then split at the semicolon. With it, the text stays one item, a = "'x'';y'", which the unquoting step turns into "x';y". An unclosed quote runs to the end of the text. "a='abc;b=1" becomes a single item whose value is "'abc;b=1". Today the same text gives a = "'abc" and b = "1". I accept this change because the input is malformed either way. The doc comment on the splitter says so.

For text without quoted values, the splitter must match `String.Split` exactly, since callers depend on that. It adds the piece before each separator and the remainder at the end. So "a;;b" gives "a", "", "b". An empty string gives a single empty piece, and a trailing separator gives a trailing empty piece, as `Split` does. `AnalyseNameValueList` already skips blank pieces, so nothing changes downstream. I build the result with an `ArrayList` and `ToArray(typeof(string))`. The file already uses `ArrayList` and `System.Collections`, so no new import is needed.

The unquoting step goes in `StringFormatHelper` next to `IsBlankString` and `HasContent`, since it is a plain string formatting job. It returns the value unchanged if the value is null, shorter than two characters, does not start with ' or ", or does not end with the same quote. Otherwise it strips the outer pair and replaces each doubled quote of that kind with a single one. A quote of the other kind inside is left alone, so "'say \"hi\"'" becomes say "hi" and "\"O'Brien\"" becomes O'Brien. "''" becomes an empty string.

In `AnalyseNameValueList` the value is trimmed first and then unquoted. The order matters. Trimming first removes blanks outside the quotes, so " 'a b ' " becomes "'a b '". Unquoting then keeps the blanks the writer quoted on purpose, so the stored value is "a b ". Names are not unquoted. Connection string keys are not quoted in practice, and the name path does not change.

This does change what some callers get. A value that was wrapped in matching quotes used to arrive with its quotes, and now it arrives without them. That is the whole point of the task, and it matches how the connection string grammar defines such values. The code that reads connection strings probably looks values up by key and uses them as plain values. Still, it needs to be checked that no caller expects the quotes. I add no new parameters to `AnalyseNameValueList`, so the existing calls with ';', '=' and false compile unchanged.

The method's doc comment currently says only that names and values are trimmed and empty items skipped. I extend it to describe quoting, so it stays true. The new splitter gets its own comment covering the value-start rule, doubled quotes and unclosed quotes.

Tests should pin down several cases. "Server=x;Password='a;b'" gives two entries with Password = "a;b". A double-quoted value with an embedded doubled quote round-trips to a single quote. "User=O'Brien;Pwd=1" still gives User = "O'Brien" and Pwd = "1". Blanks between '=' and the opening quote are allowed. A string with no quotes at all gives exactly the same collection as before. "a=;;b" still gives a = "" and b = "". The unclosed-quote case should have a test too, so the documented behaviour stays fixed.

@@ -19,6 +19,18 @@
 		public static bool HasContent(string strText)
 		{
 			return !IsBlankString(strText);
+		}
+		/// <summary>
+		/// Removes one pair of matching quotes (' or ") around a value and turns each doubled
+		/// quote of that kind inside into a single one; any other value comes back unchanged.
+		/// </summary>
+		public static string UnquoteValue(string strValue)
+		{
+			if( strValue == null || strValue.Length < 2 ) return strValue;
+			char chrQuote = strValue[0];
+			if( ( chrQuote != '"' && chrQuote != '\'' ) || strValue[strValue.Length - 1] != chrQuote ) return strValue;
+			string strQuote = new string(chrQuote, 1);
+			return strValue.Substring(1, strValue.Length - 2).Replace(strQuote + strQuote, strQuote);
 		}
 		/// <summary>
 		/// Pads every string in place to the longest byte length (code page 936, a CJK character
@@ -50,20 +62,71 @@
 	{
 		/// <summary>
 		/// "a=1;b=2" to a name/value list; names and values are trimmed and empty items skipped.
+		/// A value may be wrapped in ' or " quotes so that it can hold the item separator or
+		/// leading and trailing white space; the quotes are removed and a doubled quote inside
+		/// stands for one quote character.
 		/// </summary>
 		public static NameValueCollection AnalyseNameValueList(string strText, char ItemSep, char ValueSep, bool KeyToLower)
 		{
 			if( strText == null ) return null;
 			NameValueCollection myList = new NameValueCollection();
-			foreach( string strItem in strText.Split(ItemSep) ) 
+			foreach( string strItem in SplitOutsideQuotes(strText, ItemSep, ValueSep) ) 
 			{
 				if( StringFormatHelper.IsBlankString(strItem) ) continue;
 				int index = strItem.IndexOf(ValueSep);
 				string strName = ( index < 0 ? strItem : strItem.Substring(0, index) ).Trim();
 				if( KeyToLower ) strName = strName.ToLower();
-				myList[strName] = index < 0 ? "" : strItem.Substring(index + 1).Trim();
+				myList[strName] = index < 0 ? "" : StringFormatHelper.UnquoteValue(strItem.Substring(index + 1).Trim());
 			}
 			return myList;
+		}
+		/// <summary>
+		/// Splits "a=1;b='x;y'" at every item separator outside a quoted value. A value is quoted
+		/// when its first non-blank character after the first value separator is ' or "; a doubled
+		/// quote inside stays part of it and an unclosed quote runs to the end of the text.
+		/// </summary>
+		public static string[] SplitOutsideQuotes(string strText, char ItemSep, char ValueSep)
+		{
+			ArrayList myList = new ArrayList();
+			int intStart = 0;
+			bool bolHasValueSep = false;
+			bool bolValueStart = false;
+			bool bolInQuote = false;
+			char chrQuote = '"';
+			for( int iCount = 0 ; iCount < strText.Length ; iCount ++ ) 
+			{
+				char chrItem = strText[iCount];
+				if( bolInQuote ) 
+				{
+					if( chrItem != chrQuote ) continue;
+					if( iCount + 1 < strText.Length && strText[iCount + 1] == chrQuote ) 
+						iCount ++ ;
+					else
+						bolInQuote = false;
+				}
+				else if( chrItem == ItemSep ) 
+				{
+					myList.Add(strText.Substring(intStart, iCount - intStart));
+					intStart = iCount + 1;
+					bolHasValueSep = false;
+					bolValueStart = false;
+				}
+				else if( chrItem == ValueSep && !bolHasValueSep ) 
+				{
+					bolHasValueSep = true;
+					bolValueStart = true;
+				}
+				else if( bolValueStart && ( chrItem == '"' || chrItem == '\'' ) ) 
+				{
+					bolInQuote = true;
+					chrQuote = chrItem;
+					bolValueStart = false;
+				}
+				else if( !char.IsWhiteSpace(chrItem) ) 
+					bolValueStart = false;
+			}
+			myList.Add(strText.Substring(intStart));
+			return (string[])myList.ToArray(typeof(string));
 		}
 	}
 
